Rights granted on a folder do not carry over to what is inside it, apart from view. Owning a parent node, or matching a MANAGE, EDIT, MOVE, DELETE or SHARE entry in the access list that view already inherits from ancestors, makes the item visible but never lets the actor modify, move, delete, share or set permissions on it. As a result, the flags on the response model contradict each other. When ancestors are supplied, those rights should follow the same inheritance as view. Changing the owner should still need direct ownership or the change-owner right. Calls made without ancestors should behave exactly as today.

Today only AllowToView knows about ancestors. It takes nodeAncestors, counts a role link on any ancestor or ownership of any ancestor as enough to see the item, and reads access entries from entity.CombineACLItems(nodeAncestors). The existing comment there says an item with no access-list entries of its own is judged by those of its ancestors. AllowToModify, AllowToMove, AllowToDelete, AllowToSharing and AllowToSetPermission take only the entity and the actor. They look only at entity.ACLObject.ACLItems, after IsValidACL, and IsManager checks ownership only through IsOwner on the entity itself. A parent folder therefore counts for view and for nothing else.

SetModelPermission shows the result. It already receives nodeAncestors and passes them to AllowToView, but the six other entity checks get only the entity and the actor. Take an actor with user id 7 who is not a superuser and holds no right codes. The parent folder has OwnerId 7, and the file inside it is owned by user 9 and has no access entries. At present AllowToView is true because of the ancestor-owner clause. AllowToModify, AllowToMove, AllowToDelete, AllowToSharing and AllowToSetPermission are all false: IsOwner sees owner 9, and IsValidACL rejects the empty list. The folder owner can open the file but cannot rename, move or delete it.

The access list behaves the same way. Suppose the combined list contains a MANAGE entry of type ROLES whose ObjectCode is one of the actor's roles, coming from a parent because the item has none of its own. AllowToView finds it through ACLFilter and returns true. AllowToModify never sees it, because it reads only the item's own ACLObject. A right that the view logic treats as inherited is ignored by every stronger check.

I want the stronger checks to honour the ancestors in the same two ways view already does. Owning an ancestor should make the actor a manager of the item. Access entries should come from the same combined list, so that MANAGE or EDIT grants modify, MANAGE or MOVE grants move, and MANAGE or DELETE grants delete. MANAGE or SHARE should still grant set-permission only together with F028. I will not pull ancestor role links into anything stronger than view. A role link carries no access type, so using it beyond view would grant more than an entry does. AllowToChangeOwner stays as it is: it depends on the item's own owner or F025. Letting a folder owner hand over someone else's file is a separate decision that nobody has asked for.

The public signatures cannot simply gain a parameter. All of them except AllowToMove are on IPermissionValidation and probably called elsewhere with two arguments. So every two-argument method stays and delegates to a new overload that also takes IEnumerable<NodeEntity> nodeAncestors, passing null. With null or empty ancestors the overload reads exactly the entries it reads now, so every existing call keeps its result. The new overloads are virtual like the rest, but they live only on the class. The interface lives elsewhere, and widening it would break any other implementation. That matches what the comment in SetModelPermission already says about AllowToMove and AllowToChangeOwner, and I will extend that comment to cover the overloads.

I could also have built the combined list once in SetModelPermission and passed it down. That would give each check a second meaning for its entity argument. It would also repeat the decision, already made inside CombineACLItems, about when ancestors' entries apply. Passing the ancestors themselves keeps that decision in one place.

Four near-identical tests currently spell out the access types and call ACLFilter on entity.ACLObject.ACLItems: in modify, move, delete and set-permission, plus the same test in IsManager. I will route all of them through one protected helper. It takes the entity, the actor, the ancestors and the accepted access types, and asks whether any applicable entry of those types passes ACLFilter. A second helper decides which entries apply. With a non-empty ancestor list it returns entity.CombineACLItems(nodeAncestors), and it treats a null result as empty. Without ancestors it returns nothing when IsValidACL fails, and the entity's own ACLItems otherwise. That reproduces the current early "return false" exactly, because Any over an empty sequence is false. The separate IsValidACL guards in the checks then disappear. IsValidACL itself stays, because the helper calls it and a subclass may override it.

Ancestor ownership gets a third small helper that compares OwnerId.Value.ToString() with actor.UserId.ToString(), the way AllowToView already does for ancestors. I keep the string comparison rather than the typed comparison in IsOwner because NodeEntity's owner type is probably the same, but I have not confirmed that. The string form is known to compile against these types, since AllowToView already uses it. IsManager gets an ancestor-aware overload: it returns true for direct ownership or ancestor ownership, and otherwise requires F028 and a MANAGE or SHARE entry from the applicable list. The two-argument IsManager delegates with null, so its old meaning stays. The summary saying ownership alone makes the actor a manager has to mention ancestors now.

AllowToView has to pass nodeAncestors to the stronger checks it uses as shortcuts. Otherwise an inherited delete right would not count as grounds to view. In practice view was already true in those cases through the combined list or the owner clause, so view itself should not change. What changes is that the shortcut and the flags on the model now agree.

With the new lines, the first example gives this. IsAncestorOwner finds OwnerId 7, so IsManager is true and AllowToSetPermission is true. AllowToModify, AllowToMove, AllowToDelete and AllowToSharing follow from it, and AllowToView stays true. AllowToChangeOwner stays false because the file is owned by 9 and the actor lacks F025. In the second example modify, move and delete become true through the inherited MANAGE entry. Sharing and set-permission stay false unless the actor holds F028, exactly as the existing comment on AllowToSetPermission describes for a direct entry.

There are a few edge cases. An empty ancestor sequence is treated like null, so SetModelPermission for a root node gives the same flags as before. Ancestors whose OwnerId has no value never match. A superuser short-circuits before any helper runs, as today. I do not rely on CombineACLItems accepting null, because the helper calls it only when ancestors are present. The accepted access types are passed as a params array and tested with Contains, which only needs System.Linq, already imported. Subclasses that overrode only the two-argument forms will no longer affect SetModelPermission. That probably needs checking wherever this class is extended.

The file header says only view looks at ancestors, by implication, and that each check recomputes the ones beneath it. The second statement stays true. I will add a sentence saying how ancestors now reach the stronger checks, so the header does not understate what the class does. The example comment on AllowToSetPermission stays accurate. I will add a line there saying that owning an ancestor counts too.

Tests should pin down several things. The two-argument forms give unchanged results for an item with and without its own entries. An ancestor owner gets every flag except change owner from SetModelPermission. An inherited EDIT entry grants modify but not move or delete. An inherited SHARE entry grants set-permission only with F028. An ancestor's role link still grants view and nothing more. Passing an empty ancestor list matches passing null.

@@ -4,7 +4,10 @@
  * owner implies setting permission, and setting permission implies modify, move, delete, sharing
  * and view. SetModelPermission runs every check and stores the results on a response model. Each
  * check recomputes the checks beneath it rather than caching them, so the same entity and actor
- * are evaluated several times per call.
+ * are evaluated several times per call. When the node's ancestors are supplied, modify, move,
+ * delete, sharing and set-permission take them into account as view does: owning an ancestor makes
+ * the actor a manager, and access entries are read from the same combined list that view uses.
+ * Changing owner still depends on the item itself only.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.FileManagementService.Models;
@@ -31,12 +34,13 @@
             // IsPublish is highest priority flag
             entity.AllowToView = entity.IsPublish || this.AllowToView(entity, actor, nodeAncestors);
             // AllowToMove and AllowToChangeOwner are public but not on the interface, so they are
-            // reachable here only through the concrete class.
-            entity.AllowToMove = this.AllowToMove(entity, actor);
-            entity.AllowToDelete = this.AllowToDelete(entity, actor);
-            entity.AllowToModify = this.AllowToModify(entity, actor);
-            entity.AllowToSharing = this.AllowToSharing(entity, actor);
-            entity.AllowToSetPermission = this.AllowToSetPermission(entity, actor);
+            // reachable here only through the concrete class. The same holds for the overloads that
+            // take the ancestors, which let rights granted on a parent reach this item.
+            entity.AllowToMove = this.AllowToMove(entity, actor, nodeAncestors);
+            entity.AllowToDelete = this.AllowToDelete(entity, actor, nodeAncestors);
+            entity.AllowToModify = this.AllowToModify(entity, actor, nodeAncestors);
+            entity.AllowToSharing = this.AllowToSharing(entity, actor, nodeAncestors);
+            entity.AllowToSetPermission = this.AllowToSetPermission(entity, actor, nodeAncestors);
             entity.AllowToChangeOwner = this.AllowToChangeOwner(entity, actor);
             entity.AllowToSetRoleMapping = this.AllowToSetRoleMapping(actor);
         }
@@ -49,7 +53,7 @@
 
             // Any stronger right grants view, so an actor who can move or delete an item can
             // always see it.
-            if (actor.IsSuperUser || this.AllowToModify(entity, actor) || this.AllowToDelete(entity, actor) || this.AllowToMove(entity, actor) || this.AllowToSetPermission(entity, actor))
+            if (actor.IsSuperUser || this.AllowToModify(entity, actor, nodeAncestors) || this.AllowToDelete(entity, actor, nodeAncestors) || this.AllowToMove(entity, actor, nodeAncestors) || this.AllowToSetPermission(entity, actor, nodeAncestors))
             {
                 return true;
             }
@@ -85,26 +89,35 @@
 
         public virtual bool AllowToModify(IACLBaseEntity entity, RequestUser actor)
         {
+            return this.AllowToModify(entity, actor, null);
+        }
+
+        /// <summary>
+        /// Decides modify with the item's ancestors taken into account. Passing null or no ancestors
+        /// gives the same result as the two-argument form.
+        /// </summary>
+        public virtual bool AllowToModify(IACLBaseEntity entity, RequestUser actor, IEnumerable<NodeEntity> nodeAncestors)
+        {
             // Set-permission rights imply modify, and then no access entry is needed.
-            if (actor.IsSuperUser || this.AllowToSetPermission(entity, actor))
-            {
-                return true;
-            }
-
-            if (!this.IsValidACL(entity))
-            {
-                return false;
+            if (actor.IsSuperUser || this.AllowToSetPermission(entity, actor, nodeAncestors))
+            {
+                return true;
             }
 
             // Only MANAGE or EDIT entries count; for example, an entry of the actor's role with
             // access type DELETE does not grant modify.
-            return entity.ACLObject.ACLItems.Any(x => (x.AccessType == AccessType.MANAGE || x.AccessType == AccessType.EDIT) && this.ACLFilter(x, actor));
+            return this.ActorMatchesAccess(entity, actor, nodeAncestors, AccessType.MANAGE, AccessType.EDIT);
         }
 
         public virtual bool AllowToSharing(IACLBaseEntity entity, RequestUser actor)
         {
+            return this.AllowToSharing(entity, actor, null);
+        }
+
+        public virtual bool AllowToSharing(IACLBaseEntity entity, RequestUser actor, IEnumerable<NodeEntity> nodeAncestors)
+        {
             // Sharing has no access type of its own and equals set-permission.
-            if (actor.IsSuperUser || this.AllowToSetPermission(entity, actor))
+            if (actor.IsSuperUser || this.AllowToSetPermission(entity, actor, nodeAncestors))
             {
                 return true;
             }
@@ -113,43 +126,49 @@
 
         public virtual bool AllowToMove(IACLBaseEntity entity, RequestUser actor)
         {
-            if (actor.IsSuperUser || this.AllowToSetPermission(entity, actor))
-            {
-                return true;
-            }
-
-            if (!this.IsValidACL(entity))
-            {
-                return false;
+            return this.AllowToMove(entity, actor, null);
+        }
+
+        public virtual bool AllowToMove(IACLBaseEntity entity, RequestUser actor, IEnumerable<NodeEntity> nodeAncestors)
+        {
+            if (actor.IsSuperUser || this.AllowToSetPermission(entity, actor, nodeAncestors))
+            {
+                return true;
             }
 
             // A matching entry must be MANAGE or MOVE.
-            return entity.ACLObject.ACLItems.Any(x => (x.AccessType == AccessType.MANAGE || x.AccessType == AccessType.MOVE) && this.ACLFilter(x, actor));
+            return this.ActorMatchesAccess(entity, actor, nodeAncestors, AccessType.MANAGE, AccessType.MOVE);
         }
 
         public virtual bool AllowToDelete(IACLBaseEntity entity, RequestUser actor)
         {
-            if (actor.IsSuperUser || this.AllowToSetPermission(entity, actor))
-            {
-                return true;
-            }
-
-            if (!this.IsValidACL(entity))
-            {
-                return false;
+            return this.AllowToDelete(entity, actor, null);
+        }
+
+        public virtual bool AllowToDelete(IACLBaseEntity entity, RequestUser actor, IEnumerable<NodeEntity> nodeAncestors)
+        {
+            if (actor.IsSuperUser || this.AllowToSetPermission(entity, actor, nodeAncestors))
+            {
+                return true;
             }
 
             // A matching entry must be MANAGE or DELETE.
-            return entity.ACLObject.ACLItems.Any(x => (x.AccessType == AccessType.MANAGE || x.AccessType == AccessType.DELETE) && this.ACLFilter(x, actor));
+            return this.ActorMatchesAccess(entity, actor, nodeAncestors, AccessType.MANAGE, AccessType.DELETE);
         }
 
         public virtual bool AllowToSetPermission(IACLBaseEntity entity, RequestUser actor)
+        {
+            return this.AllowToSetPermission(entity, actor, null);
+        }
+
+        public virtual bool AllowToSetPermission(IACLBaseEntity entity, RequestUser actor, IEnumerable<NodeEntity> nodeAncestors)
         {
             // Ownership or right F025 grants this through AllowToChangeOwner. Example: an actor
             // holding F028 who matches a USER entry with MANAGE is a manager, so set-permission is
             // true and modify, move, delete, sharing and view follow. Without F028, the same entry
             // still grants modify, move, delete and view, but not sharing or set-permission.
-            if (actor.IsSuperUser || this.AllowToChangeOwner(entity, actor) || this.IsManager(entity, actor))
+            // Owning any of the given ancestors also makes the actor a manager.
+            if (actor.IsSuperUser || this.AllowToChangeOwner(entity, actor) || this.IsManager(entity, actor, nodeAncestors))
             {
                 return true;
             }
@@ -160,12 +179,7 @@
                 return false;
             }
 
-            if (!this.IsValidACL(entity))
-            {
-                return false;
-            }
-
-            return entity.ACLObject.ACLItems.Any(x => (x.AccessType == AccessType.MANAGE || x.AccessType == AccessType.SHARE) && this.ACLFilter(x, actor));
+            return this.ActorMatchesAccess(entity, actor, nodeAncestors, AccessType.MANAGE, AccessType.SHARE);
         }
 
         public virtual bool AllowToChangeOwner(IACLBaseEntity entity, RequestUser actor)
@@ -218,19 +232,43 @@
         /// </summary>
         protected virtual bool IsManager(IACLBaseEntity entity, RequestUser actor)
         {
-            if (this.IsOwner(entity, actor))
-            {
-                return true;
-            }
-
-            if (!this.ActorContainsRight(actor, "F028") || !this.IsValidACL(entity))
+            return this.IsManager(entity, actor, null);
+        }
+
+        /// <summary>
+        /// Ownership of the item or of any given ancestor alone makes the actor a manager, even
+        /// without F028.
+        /// </summary>
+        protected virtual bool IsManager(IACLBaseEntity entity, RequestUser actor, IEnumerable<NodeEntity> nodeAncestors)
+        {
+            if (this.IsOwner(entity, actor) || this.IsAncestorOwner(actor, nodeAncestors))
+            {
+                return true;
+            }
+
+            if (!this.ActorContainsRight(actor, "F028"))
             {
                 return false;
             }
 
             // Same entry test as set-permission, F028 requirement included, so a matching MANAGE
             // or SHARE entry alone does not make the actor a manager.
-            return entity.ACLObject.ACLItems.Any(x => (x.AccessType == AccessType.MANAGE || x.AccessType == AccessType.SHARE) && this.ACLFilter(x, actor));
+            return this.ActorMatchesAccess(entity, actor, nodeAncestors, AccessType.MANAGE, AccessType.SHARE);
+        }
+
+        /// <summary>
+        /// True if the actor owns any of the given ancestors. Owner ids are compared as strings, as
+        /// the ancestor check in AllowToView does.
+        /// </summary>
+        protected virtual bool IsAncestorOwner(RequestUser actor, IEnumerable<NodeEntity> nodeAncestors)
+        {
+            if (nodeAncestors == null)
+            {
+                return false;
+            }
+
+            var userId = actor.UserId.ToString();
+            return nodeAncestors.Any(x => x.OwnerId.HasValue && x.OwnerId.Value.ToString() == userId);
         }
 
         protected virtual bool IsOwner(IACLBaseEntity entity, RequestUser actor)
@@ -306,6 +344,39 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns the access entries that decide the entity's rights. With ancestors this is the
+        /// same combined list that view uses; without them it is the entity's own entries, or none
+        /// when IsValidACL rejects them.
+        /// </summary>
+        protected virtual IEnumerable<ACLItem> GetApplicableACLItems(IACLBaseEntity entity, IEnumerable<NodeEntity> nodeAncestors)
+        {
+            if (nodeAncestors != null && nodeAncestors.Any())
+            {
+                var combined = entity.CombineACLItems(nodeAncestors);
+                if (combined == null)
+                {
+                    return Enumerable.Empty<ACLItem>();
+                }
+
+                return combined;
+            }
+
+            if (!this.IsValidACL(entity))
+            {
+                return Enumerable.Empty<ACLItem>();
+            }
+
+            return entity.ACLObject.ACLItems;
+        }
+
+        /// <summary>
+        /// True if any applicable entry has one of the given access types and applies to the actor.
+        /// </summary>
+        protected virtual bool ActorMatchesAccess(IACLBaseEntity entity, RequestUser actor, IEnumerable<NodeEntity> nodeAncestors, params AccessType[] accessTypes)
+        {
+            return this.GetApplicableACLItems(entity, nodeAncestors).Any(x => accessTypes.Contains(x.AccessType) && this.ACLFilter(x, actor));
+        }
         #endregion
     }
 }
